A battle picked by passing a number is forgotten on reload: only the dialogue variable survives, and picking by number never updates it, so the wrong battle can come back. The variable is also fixed to the chapter 6 one, so other chapters cannot use their own. Let each scene choose its variable and, if it wants, have picks by number recorded there. Existing scenes must behave as before.

There are two ways to select a battle, and they do not agree on where the selection lives. SetBattle(int) puts its argument in battleID, hides every entry in battles and shows the chosen one. The parameterless SetBattle takes battleID from the dialogue variable "Chapter_06_SelectedEnemy". The first never touches that variable, and battleID is a plain field that starts again at 0 in a fresh scene. A scene load with a battle pending probably goes through the parameterless form, so a choice made by number is lost there unless the dialogue happens to have set the same value.

Take a variable that holds 0 and a call to SetBattle(2). Today the third battle is shown and the variable still holds 0, so a later SetBattle() switches to the first battle. With storeSelectedBattle on, the same call also writes 2, and SetBattle() then reads 2 and shows the third battle again. With it off, the result is the one we have now. The literal name is the other half of the problem: a scene in another chapter that wants its picks remembered would have to read and overwrite the chapter 6 value. That is why the name and the switch belong together.

I make both of them serialized fields beside the battles list, since that is how this component is already configured. The name defaults to "Chapter_06_SelectedEnemy" and the switch to false, and Unity keeps those initial values for scenes saved before the fields existed. Writing the variable unconditionally would be shorter, but a conversation may branch on it, and changing it behind the dialogue's back in current scenes is a risk I do not want. An extra parameter on SetBattle(int) is also unattractive, because the method is probably wired to UnityEvents in the inspector, and those bind to the existing signature.

The write comes after the chosen battle has been activated. With three battles, SetBattle(5) throws at the list access, as it does now, and the variable keeps its previous value instead of holding an index that would fail again on every load. The parameterless form needs no write, since its index has just come from the variable. Both forms go through the same field for the name, so they cannot drift apart. DialogueLua.SetVariable is the counterpart of the GetVariable call already in use, and an int stored through it reads back through asInt.

Tests should pin down four things: with the switch off, SetBattle(2) leaves the variable alone; with it on, SetBattle(2) followed by SetBattle() on a fresh component shows the third battle; an index out of range leaves the variable unchanged; and a different variable name is used for both reading and writing while the chapter 6 one stays untouched. It still has to be checked that the save made when a battle starts includes dialogue variables; the existing dialogue-driven selection probably depends on that already.

@@ -21,6 +21,19 @@
         [SerializeField] private List<TransitionManager> transitionManagers;
         [SerializeField] private List<GameObject> battles;
 
+        /// <summary>
+        /// Dialogue variable that holds the index of the selected battle. SetBattle() reads it, and
+        /// so does a scene load with a battle pending.
+        /// </summary>
+        [SerializeField] private string selectedBattleVariable = "Chapter_06_SelectedEnemy";
+
+        /// <summary>
+        /// When on, SetBattle(int) also writes its index to selectedBattleVariable, so that a scene
+        /// load with a battle pending brings back that battle. Off by default, which leaves the
+        /// variable to the dialogue alone.
+        /// </summary>
+        [SerializeField] private bool storeSelectedBattle = false;
+
         int battleID;
         void Start()
         {
@@ -36,11 +49,21 @@
             battles.ForEach(p => p.SetActive(false));
             
             battles[battleID].SetActive(true);
+
+            // Stored last: an index without a battle throws above and never reaches the variable.
+            if (storeSelectedBattle)
+            {
+                DialogueLua.SetVariable(selectedBattleVariable, battleID);
+            }
         }
 
+        /// <summary>
+        /// Selects the battle whose index is held by selectedBattleVariable, whether the dialogue
+        /// or SetBattle(int) put it there.
+        /// </summary>
         public void SetBattle()
         {
-            battleID = DialogueLua.GetVariable("Chapter_06_SelectedEnemy").asInt;
+            battleID = DialogueLua.GetVariable(selectedBattleVariable).asInt;
             battles.ForEach(p => p.gameObject.SetActive(false));
             battles[battleID].gameObject.SetActive(true);
         }
